The blocking and the async version of the throttled task runner each carry their own copy of the same bookkeeping: hooking every task up to free its slot, checking for cancellation before starting it, and a long explanation of why the final wait must not target the original tasks. The copies have already drifted in layout, and the warning about tasks that are already started appears in only one of them. Please have this shared logic and its explanation live in one place, so a future fix cannot miss one version. Throttling, timeout, cancellation and exceptions must behave exactly as today.

Both runners follow the same recipe. They build a SemaphoreSlim with the allowed degree of parallelism, attach a continuation to every task that calls throttler.Release(), then loop over the tasks, waiting for a slot, checking the token and calling task.Start(). Finally they wait on the continuations held in postTaskTasks. Only two steps really differ: one version blocks with throttler.Wait and Task.WaitAll, the other awaits throttler.WaitAsync and Task.WhenAll. Everything else is a copy.

The copies matter because the subtle part is among them. Waiting on the original tasks would let the using block dispose the semaphore while some releases have yet to run, and a late continuation would then touch a disposed object. That rule is written out in full twice. The note that tasks must arrive unstarted, because Task.Start throws on one that has already started, sits only in the blocking version although the async one calls task.Start() too. The async loop body is also indented inconsistently, a small sign that the two are maintained separately.

The most radical way to remove the duplication is to have the blocking version call the async one and block on its result. I reject that. Blocking on an awaited method can deadlock when a synchronization context is present, and it would move later task.Start() calls to whatever thread resumes the await. The final waits also differ on purpose: Task.WaitAll receives the cancellation token and Task.WhenAll does not, so the blocking version can abandon its last wait while the async one cannot. Merging the two would change one of those results.

So I share only the steps that contain no waiting. ReleaseOnCompletion takes the task list and the semaphore, attaches the releasing continuation to each task, and returns the continuations as a Task array. StartUnlessCancelled performs the token check followed by Start. Both are private, so the public surface does not grow. The slot wait and the final wait stay in their own methods, which leaves the blocking or awaiting nature of each runner plain to read.

The return type deserves a little care. The lambda returns the int from Release, so ContinueWith produces Task<int>, while both final waits are handed an array of Task. Calling ToArray<Task>() yields a genuine Task array instead of relying on array covariance. It also makes the intermediate List and the later ToArray calls at the wait sites unnecessary. The continuations are still created eagerly, before the loop starts anything, because ToArray enumerates the whole Select at once. A lazy sequence would be wrong here, since no release would be attached by the time the loop needs one.

Take three tasks, a limit of 2 and a timeout of -1. Under the present lines postTaskTasks fills up with three continuations, the first two waits bring the semaphore from 2 to 0, and the third wait holds until one task finishes and releases. The list is then copied into an array of three for the final wait. Under the new lines ReleaseOnCompletion returns that array of three directly, the semaphore goes through the same counts, and the third task starts at the same point. Only the copy disappears.

The less tidy cases have to come through unchanged as well. With a limit of 1, a timeout of 0 and a long first task, the second wait returns false, nobody looks at the result, and the second task starts anyway. That is questionable, but it is current behaviour, and a clean-up is not the place to alter it. If the token is cancelled after a slot is obtained but before the start, ThrowIfCancellationRequested still throws OperationCanceledException and that task is never started. The check and the start keep their order inside the helper, and the helper runs synchronously on the calling thread, so Start sees the same current scheduler.

The comments need to move with the code. The disposal explanation belongs on ReleaseOnCompletion, with a one-line pointer at each final wait, because that is where someone would be tempted to pass the original tasks. The remark about tasks that are already started belongs on StartUnlessCancelled, where it now covers both runners. The async loop gets consistent indentation since its lines are being rewritten anyway.

Tests should pin down equivalence, ideally by running the same cases against both versions. With three tasks and a limit of 2, the observed concurrency never exceeds 2 when the timeout is infinite, and all three have finished on return. A task that throws still releases its slot, and its exception does not surface from the final wait, because that wait covers the continuations. A token cancelled beforehand leaves every task unstarted and raises OperationCanceledException. Passing a task that has already started still fails with the InvalidOperationException from Start.

@@ -18,31 +18,20 @@
 			// Convert to a list of tasks so that we don't enumerate over it multiple times needlessly.
 			var tasks = tasksToRun.ToList();
 
-			// The semaphore limits how many tasks run at once, and each completion releases one
-			// slot. The tasks must not be started yet, because Task.Start throws on a task that
-			// has already started.
 			using (var throttler = new SemaphoreSlim(maxActionsToRunInParallel))
 			{
-				var postTaskTasks = new List<Task>();
-
-				// Have each task notify the throttler when it completes so that it decrements the number of tasks currently running.
-				tasks.ForEach(t => postTaskTasks.Add(t.ContinueWith(tsk => throttler.Release())));
+				var postTaskTasks = ReleaseOnCompletion(tasks, throttler);
 
 				// Start running each task.
 				foreach (var task in tasks)
 				{
 					// Increment the number of tasks currently running and wait if too many are running.
 					throttler.Wait(timeoutInMilliseconds, cancellationToken);
-
-					cancellationToken.ThrowIfCancellationRequested();
-
-					task.Start();
+					StartUnlessCancelled(task, cancellationToken);
 				}
 
-
-				// Wait for all of the provided tasks to complete.
-				// We wait on the list of "post" tasks instead of the original tasks, otherwise there is a potential race condition where the throttler's using block is exited before some Tasks have had their "post" action completed, which references the throttler, resulting in an exception due to accessing a disposed object.
-				Task.WaitAll(postTaskTasks.ToArray(),cancellationToken);
+				// Wait on the "post" tasks instead of the original tasks, see ReleaseOnCompletion.
+				Task.WaitAll(postTaskTasks, cancellationToken);
 			}
 		}
 
@@ -60,25 +49,41 @@
 
 			using (var throttler = new SemaphoreSlim(maxTasksToRunInParallel))
 			{
-				var postTaskTasks = new List<Task>();
-
-				// Have each task notify the throttler when it completes so that it decrements the number of tasks currently running.
-				tasks.ForEach(t => postTaskTasks.Add(t.ContinueWith(tsk => throttler.Release())));
+				var postTaskTasks = ReleaseOnCompletion(tasks, throttler);
 
 				// Start running each task.
 				foreach (var task in tasks)
 				{
-				// Increment the number of tasks currently running and wait if too many are running.
-				await throttler.WaitAsync(timeoutInMilliseconds, cancellationToken);
-				cancellationToken.ThrowIfCancellationRequested();
-					task.Start();
+					// Increment the number of tasks currently running and wait if too many are running.
+					await throttler.WaitAsync(timeoutInMilliseconds, cancellationToken);
+					StartUnlessCancelled(task, cancellationToken);
 				}
 
-				// Wait for all of the provided tasks to complete.
-				// We wait on the list of "post" tasks instead of the original tasks, otherwise there is a potential race condition where the throttler's using block is exited before some Tasks have had their "post" action completed, which references the throttler, resulting in an exception due to accessing a disposed object.
-				await Task.WhenAll(postTaskTasks.ToArray());
+				// Wait on the "post" tasks instead of the original tasks, see ReleaseOnCompletion.
+				await Task.WhenAll(postTaskTasks);
 			}
 		}
+
+		/// <summary>
+		/// Has each task release one slot of the throttler when it completes, and returns these "post" tasks.
+		/// Wait on the returned tasks instead of the original tasks. Otherwise the throttler could be disposed
+		/// before some of the releases have run, and they would then access a disposed object.
+		/// </summary>
+		private static Task[] ReleaseOnCompletion(List<Task> tasks, SemaphoreSlim throttler)
+		{
+			return tasks.Select(t => t.ContinueWith(tsk => throttler.Release())).ToArray<Task>();
+		}
+
+		/// <summary>
+		/// Starts the task, or throws if cancellation has been requested in the meantime.
+		/// The task must not be started yet, because Task.Start throws on a task that has already started.
+		/// </summary>
+		private static void StartUnlessCancelled(Task task, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			task.Start();
+		}
+
 		public static void DoSomethingALotWithActionsThrottled()
 		{
 
